The drag overlay in the project explorer is always drawn 10 units right of and below the drag position, even where there is no room for it. Near the right or bottom border of its adorner layer it runs past the edge, and the user can no longer read what is being dragged.

Keep the whole overlay inside the layer whenever it is small enough to fit, without jumps while the drop animation plays. Away from the borders it should appear exactly where it does today. The overlay must also never intercept mouse or drop input, wherever it is drawn.

GetDesiredTransform decides where the overlay goes. It puts the transform from the base class into a group and then adds a translation of _currentX + 10.0 and _currentY + 10.0. Nothing in that calculation looks at how big the overlay is or how big the layer is, so the position is right only as long as there happens to be free space to the right and below.

Take a layer of 400 by 300, an adorned element at the layer's origin and an overlay of 120 by 24. A drag offset of (30, 15) gives a translation of (40, 25), which is fine. An offset of (350, 290) gives (360, 300): the overlay spans 360 to 480 horizontally, 80 units past the edge, and starts vertically exactly where the layer ends. Whatever clips the layer, probably the window or a scroll viewport, then hides most or all of it.

The simplest cure would be to clamp the translation so the overlay stops at the border. I don't want that as the main rule, because the existing comment says why the 10 units are there: the overlay should not sit directly under the cursor. Clamping alone slides it under the pointer in just the places where the user is aiming. Switching to the other side of the drag position keeps the same gap and keeps the drop target readable.

So each axis gets the same decision. The usual side is tried first. If the overlay's far end would pass the layer's end, it goes on the opposite side with the same 10 unit gap. If that side has no room either, it is pinned against the far end of the layer, and an overlay longer than the layer starts at zero so that its beginning stays readable. The axes are independent, so a drag along the bottom border flips only vertically, and one into the corner flips both ways.

With the same numbers, the offset (30, 15) still gives (40, 25), because 40 plus 120 and 25 plus 24 both fit. The offset (350, 290) now gives 340 minus 120, which is 220, and 280 minus 24, which is 256. The overlay covers 220 to 340 and 256 to 280, wholly inside and up and to the left of the drag position.

The positions have to be compared in one coordinate system. The translation comes second in the group, after the base transform, so it already works in layer units, while the overlay's own size is in local units. I therefore run the overlay's rectangle through the base transform and use the resulting bounds. An adorned element that is scaled then yields the scaled length, and one that does not start at the layer's origin is accounted for by the bounds' position, which is subtracted again to obtain the translation.

The drag offset can also leave the layer. If the position on the horizontal axis is 430 in the 400 wide layer, the opposite side would end at 420 and still stick out, so its end is capped at 400 and the overlay starts at 280. In the other direction, an offset of -80 gives -70 today, which cuts off the start; the result is now held at zero. A layer with no size yet gives nothing to fit into, so there the plain offset stays as it is.

The drop animation needs care. AnimateDrop animates Width and Height from the actual size down to zero, and each step probably brings the layer back to GetDesiredTransform with a smaller overlay. If the placement used the live size, the flipped overlay in my example would creep from 220 towards the pointer, and once its width reached 40 the usual side would fit again, because 360 plus 40 is exactly 400. It would jump from 300 to 360 in the middle of a half second animation.

Remembering the size at the moment the drop starts solves this. While that size is set, the placement is calculated from it, so the overlay keeps its top left corner and shrinks in place, which is how it shrinks away from the borders now. I considered freezing the calculated translation instead, but a last position update that has not been laid out yet would then be lost or combined with a stale side. Keeping only the size lets the position still be worked out afresh each time.

Pinning introduces one new situation: in a layer too small for either side, the overlay can lie under the pointer. With a layer 150 wide, a position of 80 and an overlay of 120, the usual side ends at 210 and the opposite side starts at -50, so the overlay is pinned at 30 and covers the position. If the same happens vertically, it would become the hit test target and could swallow the drag and drop events meant for the control below.

For that reason the constructor turns off hit testing for the adorner. It is a picture of the dragged item and has no interaction of its own in the lines I am touching, so I don't expect anyone to depend on clicking it. It is still a visible difference in principle: a click on the overlay, for example while it shrinks after a drop, now reaches whatever lies beneath. That is what a drag image should do anyway.

Callers need no adjustment. ScreenExplorer creates the adorner, passes the list box mouse position to UpdatePosition and ends with RemoveAdorner or AnimateDrop, and all of those signatures stay. What does need mending is the comment in UpdatePosition, which says that an offset of (30, 15) is drawn at (40, 25). That becomes true only while the overlay fits, so the comment should say so. The literal 10.0 becomes a named constant, since both sides use the same gap.

I keep the one-axis rule in a small static helper that takes the position, the length and the available length. It is plain arithmetic with no layout state, and calling it once per axis avoids two copies of the comparisons that could drift apart. The method above it gathers the size, the bounds and the layer dimensions. The comparison is inclusive, so an overlay that ends exactly on the border still counts as fitting and does not flip early.

A test can go through the public GetDesiredTransform on an STA thread with an arranged layer, transforming the origin and checking the result. It should pin the unchanged (40, 25) case, the flip on one axis and on both, the exact fit on the border, a position beyond the far edge, a negative offset and an overlay wider than the layer. One more case should start the drop near the right border, let the width fall below 40 and check that the left edge remains at 220. Finally, IsHitTestVisible should be false straight after construction.

@@ -56,6 +56,16 @@
         private Point _pointMouseDown;
 
         /// <summary>
+        /// Зазор между позицией перетаскивания и декоратором по каждой из осей.
+        /// </summary>
+        private const double PointerGap = 10.0;
+
+        /// <summary>
+        /// Размер декоратора в момент начала анимации выпадения (null, пока анимация не запущена).
+        /// </summary>
+        private Size? _dropStartSize;
+
+        /// <summary>
         /// Конструктор класса.
         /// </summary>
         /// <param name="draggedObject">Перетаскиваемый объект</param>
@@ -77,6 +87,10 @@
                 Opacity = 0.7,
             };
 
+            // The overlay is only a picture of the dragged item. In a small layer it can end up
+            // under the pointer, and there it must not take input from the elements below.
+            IsHitTestVisible = false;
+
             // Records where the press happened; UpdatePosition measures the drag offset from this
             // point.
             _adornedElementToDecorate.PreviewMouseDown += this.OnAdornedElementMouseDown;
@@ -152,11 +166,14 @@
         {
             GeneralTransformGroup transformGroup = new GeneralTransformGroup();
 
+            GeneralTransform layerTransform = base.GetDesiredTransform(transform);
+            Vector offset = CalculateOffset(layerTransform);
+
             // Помещаем необходимые трансформации в результирующую группу трансформаций.
-            transformGroup.Children.Add(base.GetDesiredTransform(transform));
-            // Offsets the overlay 10 units right and down from the pointer, so it does not sit
-            // directly under the cursor.
-            transformGroup.Children.Add(new TranslateTransform(_currentX + 10.0, _currentY + 10.0));
+            transformGroup.Children.Add(layerTransform);
+            // Normally PointerGap units right and down from the pointer, so the overlay does not
+            // sit directly under the cursor; near the layer borders it moves to the other side.
+            transformGroup.Children.Add(new TranslateTransform(offset.X, offset.Y));
             return transformGroup;
         }
 
@@ -169,7 +186,8 @@
             // Рассчитываем смещение между позицией курсора в момент начала перетаскивания и текущей позицией курсора.
             double dx = currentPosition.X - _pointMouseDown.X;
             // Offset from the press point in the adorned element's coordinates: a press at (20,
-            // 30) and a move to (50, 45) gives an offset of (30, 15), drawn at (40, 25).
+            // 30) and a move to (50, 45) gives an offset of (30, 15), drawn at (40, 25) as long
+            // as the overlay fits on the layer there.
             double dy = currentPosition.Y - _pointMouseDown.Y;
 
             _currentX = dx;
@@ -203,6 +221,10 @@
         public void AnimateDrop()
         {
             _storyboard = new Storyboard();
+
+            // The placement keeps using the full size while the overlay shrinks, so it does not
+            // change sides in the middle of the animation.
+            _dropStartSize = RenderSize;
 
             // Shrinks from the current rendered size to zero on both axes over half a second.
             DoubleAnimation animationWidth = CreateAnimation(WidthProperty, ActualWidth);
@@ -250,6 +272,50 @@
         }
 
         /// <summary>
+        /// Метод вычисляет смещение, при котором декоратор не выходит за границы слоя.
+        /// </summary>
+        /// <param name="layerTransform">Трансформация из координат декоратора в координаты слоя.</param>
+        /// <returns>Смещение в координатах слоя.</returns>
+        private Vector CalculateOffset(GeneralTransform layerTransform)
+        {
+            Size size = _dropStartSize ?? RenderSize;
+
+            // The area the overlay would take on the layer without any offset, in layer units.
+            Rect bounds = layerTransform.TransformBounds(new Rect(size));
+
+            double left = PlaceOnAxis(bounds.X + _currentX, bounds.Width, _adornerLayer.ActualWidth);
+            double top = PlaceOnAxis(bounds.Y + _currentY, bounds.Height, _adornerLayer.ActualHeight);
+
+            return new Vector(left - bounds.X, top - bounds.Y);
+        }
+
+        /// <summary>
+        /// Метод выбирает начало декоратора на одной из осей слоя.
+        /// </summary>
+        /// <param name="anchor">Позиция перетаскивания на оси.</param>
+        /// <param name="length">Длина декоратора вдоль оси.</param>
+        /// <param name="available">Длина слоя вдоль оси.</param>
+        /// <returns>Координата начала декоратора на оси.</returns>
+        private static double PlaceOnAxis(double anchor, double length, double available)
+        {
+            double after = anchor + PointerGap;
+
+            // A layer without a size gives nothing to fit into.
+            if (available <= 0.0) return after;
+
+            // The usual side: right of the position or below it.
+            if (after + length <= available) return Math.Max(0.0, after);
+
+            // The opposite side with the same gap, also when the position is beyond the far edge.
+            double before = Math.Min(anchor - PointerGap, available) - length;
+            if (before >= 0.0) return before;
+
+            // No room on either side: pin to the far edge, or to the start if the overlay is
+            // longer than the layer.
+            return Math.Max(0.0, available - length);
+        }
+
+        /// <summary>
         /// Метод освобождает ресурсы.
         /// </summary>
         /// <param name="isDisposing">Если true, выполняется освобождение.</param>
